The code that fills each standings row is harder to read than the work it does. Nearly every statement looks the row up again by its position in the public array. The rank movement is a negated difference that the reader has to undo in their head, and two simple yes/no settings each take a full if/else. Please make the row-filling code read plainly, so that a wrong column or a flipped arrow is easy to spot. The table must look the same on screen, and other code must still find every row in the same array.

The loop builds one row per pass and then sets its flag, texts, markers and position. Almost every statement begins by indexing uiStandingItemList with i, even though the row does not change within a pass. I count twenty-four such lookups in the loop body, and only the first, which stores the freshly instantiated row, needs the array. The rest are a long prefix in front of the one word that matters, such as textW or textGD.

That prefix has a practical cost. The stat lines are where a mix-up is most likely, because W, D, L, GF and GA differ by a letter or two. When each line opens with the same indexing expression and then indexes a GameData array by team, two different indices sit side by side: i for the rank and teamFlagNumber for the team. Holding the row in a local called item leaves teamFlagNumber as the only index on those stat lines, which is the one worth checking.

The array itself has to stay and be filled exactly as now. The joystick code reads rows out of it by index, taking guiBKForInputJoystick from each one and the y position of the current one. So I store item into uiStandingItemList [i] straight after it is created, before anything else is set. UI_StandingItem is fetched with GetComponent, so it is a component and therefore a reference type; whatever is set through item is set on the very object the array holds.

The rank movement is the second awkward spot. Today changeR is the negation of current ranking minus last ranking, wrapped in a doubled pair of parentheses, and the comment has to spell out the negation to explain the sign. Last minus current is the same number without the detour. I name the two rankings first, so the subtraction reads as the sentence in the comment: positive means the team climbed. The example in that comment has to change with it, since it quotes the old form of the expression.

Take a team that was fifth and is now third. The present line gives -(3 - 5), which is 2, so the row gets ShowUp and the text "2". The new form gives 5 - 3, also 2, and takes the same branch. A team that drops from second to sixth gives -(6 - 2) = -4 today and 2 - 6 = -4 afterwards; both reach ShowDown with the text "4", because the absolute value is still taken there. An unchanged rank gives 0 either way and falls through to ShowNull with an empty text.

Declaring the two rankings as int is safe. Their difference is already assigned to an int without a cast, so the elements must fit one implicitly. I do not do the same for wins, draws and goals: those values only pass through ToString here, so these lines do not prove their type, and the expressions are short enough once the row prefix is gone. The points line keeps its three-per-win formula untouched.

The two flags are the third spot. showBackground is set to true when i is even and false otherwise, and ShowMyTeamBack is set to true when myTeamNumber equals teamFlagNumber and false otherwise. Each is an if/else that copies a condition into a boolean, so I assign the condition directly. For i = 4 the remainder is 0 and the stripe is on; for i = 3 it is 1 and the stripe is off, as at present. Both flags are still written on every pass, so no row is left with whatever default the prefab carries.

The team name is looked up twice from ResourcesName.ClubFlagString, once to build the flag texture path and once for the visible name. I read it into teamName and use it in both places. This makes it clear that the flag file and the label share one string, which the present lines only show to someone who compares the two index expressions. It is assigned to a text property today, so a string local fits.

For the position, the present line builds a new Vector3 and reaches back into the same transform to copy z. I would rather take the row's current position, overwrite x and y, and assign it back. That says directly what the comment above it says, that z is kept. Vector3 is a struct, so changing the local copy does nothing until the final assignment, and that last line must not be forgotten. The x and y expressions are unchanged, so the height that the joystick code reads is the same. ShowGameObject still runs before the position is set, in case it depends on that order.

I considered moving the row filling into a separate method, or into UI_StandingItem itself. The first would need the row, the rank, the team index and my own team number passed in, and it would not remove any of the noise by itself. The second would give the row class knowledge of the GameData arrays, which is a larger design step than this needs. A local variable solves the readability problem where it occurs.

One assumption deserves a check: nothing called during the pass should replace the array entry, since item would then point at a different row from the array. The only calls made on the row here are ShowGameObject and plain assignments, and it would probably be odd for either to do so. I expect no difference, but a quick look at ShowGameObject settles it.

A test should pin down what a player sees and what other code reads. With known rankings, it should check the arrow state and the small number for a climb, a drop and no change, and that goal difference and points come from the team at that rank rather than from the rank itself. It should also check that stripes fall on even indices, that only my own club's row has ShowMyTeamBack set, and that every array slot holds a row whose y is the start plus the spacing times its index, with z as the prefab left it.

@@ -105,53 +105,52 @@
 		
 		Object obj = Resources.Load ("UIPrefab/UI_StandingItem");
 		for (int i = 0; i < listItemPara.ItemNumber; i++) {
-			uiStandingItemList [i] = (Object.Instantiate (obj) as GameObject).GetComponent<UI_StandingItem> ();
-			uiStandingItemList [i].renderCamera = this.listItemPara.renderCamera;
-			uiStandingItemList [i].transform.parent = this.gameObject.transform;
+			UI_StandingItem item = (Object.Instantiate (obj) as GameObject).GetComponent<UI_StandingItem> ();
+			uiStandingItemList [i] = item;
+			item.renderCamera = this.listItemPara.renderCamera;
+			item.transform.parent = this.gameObject.transform;
 			
 			// The ranking array maps rank i to a team index; every stat below is looked up by that
 			// team index, not by rank.
 			int teamFlagNumber = GameData.club_mode_current_ranking[i];
-			uiStandingItemList [i].guiTeamFlag.texture = Resources.Load (ResourcesName.ClubFlagDir + ResourcesName.ClubFlagString [teamFlagNumber]) as Texture2D;
-			uiStandingItemList [i].textRanking.text = (i + 1).ToString ();
-			uiStandingItemList [i].textTeamName.text = ResourcesName.ClubFlagString [teamFlagNumber];
-			uiStandingItemList [i].textW.text = GameData.club_mode_W[teamFlagNumber].ToString();
-			uiStandingItemList [i].textD.text = GameData.club_mode_D[teamFlagNumber].ToString();
-			uiStandingItemList [i].textL.text = GameData.club_mode_L[teamFlagNumber].ToString();
-			uiStandingItemList [i].textGD.text = (GameData.club_mode_GF[teamFlagNumber] - GameData.club_mode_GA[teamFlagNumber]).ToString();
+			string teamName = ResourcesName.ClubFlagString [teamFlagNumber];
+			item.guiTeamFlag.texture = Resources.Load (ResourcesName.ClubFlagDir + teamName) as Texture2D;
+			item.textRanking.text = (i + 1).ToString ();
+			item.textTeamName.text = teamName;
+			item.textW.text = GameData.club_mode_W[teamFlagNumber].ToString();
+			item.textD.text = GameData.club_mode_D[teamFlagNumber].ToString();
+			item.textL.text = GameData.club_mode_L[teamFlagNumber].ToString();
+			item.textGD.text = (GameData.club_mode_GF[teamFlagNumber] - GameData.club_mode_GA[teamFlagNumber]).ToString();
 			// Three points per win and one per draw: 5 wins and 2 draws give 17.
-			uiStandingItemList [i].textPoints.text = (GameData.club_mode_W[teamFlagNumber] * 3 + GameData.club_mode_D[teamFlagNumber]).ToString();
-			
-			// Positive means the team climbed: last rank 5 and current rank 3 give -(3 - 5) = 2,
+			item.textPoints.text = (GameData.club_mode_W[teamFlagNumber] * 3 + GameData.club_mode_D[teamFlagNumber]).ToString();
+			
+			// Positive means the team climbed: last rank 5 and current rank 3 give 5 - 3 = 2,
 			// shown as up 2.
-			int changeR = -((GameData.club_mode_team_current_ranking[teamFlagNumber] - GameData.club_mode_team_last_ranking[teamFlagNumber]));
+			int currentRanking = GameData.club_mode_team_current_ranking[teamFlagNumber];
+			int lastRanking = GameData.club_mode_team_last_ranking[teamFlagNumber];
+			int changeR = lastRanking - currentRanking;
 			if (changeR > 0) {
-				uiStandingItemList[i].showUpDown = ShowRankingUpDown.ShowUp;
-				uiStandingItemList [i].textRankingLittle.text = changeR.ToString ();	
+				item.showUpDown = ShowRankingUpDown.ShowUp;
+				item.textRankingLittle.text = changeR.ToString ();
 			} else if (changeR < 0) {
-				uiStandingItemList[i].showUpDown = ShowRankingUpDown.ShowDown;
-				uiStandingItemList [i].textRankingLittle.text = Mathf.Abs (changeR).ToString ();
+				item.showUpDown = ShowRankingUpDown.ShowDown;
+				item.textRankingLittle.text = Mathf.Abs (changeR).ToString ();
 			} else {
-				uiStandingItemList[i].showUpDown = ShowRankingUpDown.ShowNull;
-				uiStandingItemList [i].textRankingLittle.text = string.Empty;
+				item.showUpDown = ShowRankingUpDown.ShowNull;
+				item.textRankingLittle.text = string.Empty;
 			}
 			
 			// Even positions (0, 2, 4, ...) get the striped background.
-			if (i % 2 == 0) {
-				uiStandingItemList [i].showBackground = true;
-			} else {
-				uiStandingItemList [i].showBackground = false;
-			}
-			
-			if (myTeamNumber == teamFlagNumber) {
-				uiStandingItemList [i].ShowMyTeamBack = true;	
-			} else {
-				uiStandingItemList [i].ShowMyTeamBack = false;	
-			}
-			
-			uiStandingItemList [i].ShowGameObject ();
+			item.showBackground = (i % 2 == 0);
+			
+			item.ShowMyTeamBack = (myTeamNumber == teamFlagNumber);
+			
+			item.ShowGameObject ();
 			// Row i is placed YSpacing * i below StartPostion; z is kept from the prefab.
-			uiStandingItemList [i].transform.position = new Vector3 (listItemPara.StartPostion.x, listItemPara.StartPostion.y + listItemPara.YSpacing * i, uiStandingItemList [i].transform.position.z);
+			Vector3 rowPosition = item.transform.position;
+			rowPosition.x = listItemPara.StartPostion.x;
+			rowPosition.y = listItemPara.StartPostion.y + listItemPara.YSpacing * i;
+			item.transform.position = rowPosition;
 		}
 	}
 
